Guild chat recovers by itself only after a session has once been bound. If the first membership check fails on opening, it shows an error and waits for the player. If the subscription never delivers a first snapshot, it waits indefinitely. A reconnect dropped because the guild or account changed leaves the old status on screen.

Opening should get the same bounded automatic retries as a lost connection, including when the first snapshot takes over 20 seconds. The status should say it is connecting while an automatic attempt runs, and say so when recovery is given up.

The reconnect machinery hangs on one field, reconnectIdentity. UpdateReconnect returns at once when it is null, and Disconnect only plans a next attempt when it is set. That field is a copy of a bound session, so automatic recovery exists only for a chat that has already got as far as binding. Everything that goes wrong earlier, or goes quiet right after, falls outside it.

The first gap is the opening itself. In the callback of Retry, a result with ok false is handled together with an unreadable identity: Status gets the "cannot confirm guild information" text, Changed fires, and the callback returns. Nothing is pending afterwards. A short outage at the moment of opening therefore leaves the chat dead until somebody asks for another try, while the same failure inside UpdateReconnect goes through Disconnect with reconnect set to true and gets another attempt.

The second gap is silence. Subscribe sets the time of the periodic membership check and attaches the query, but nothing records when a first snapshot ought to have come. Update looks at the identity and then at the membership timer; neither asks whether received is still false. If the membership service answers while the database does not, the session stays active and never becomes ready. PopupGuildChat ties its input field to Ready, so on opening the player sees a disabled field and a "connecting" text that stays.

The third gap is a quiet ending. UpdateReconnect calls CancelReconnect in three places, when the scope no longer matches before or after the refresh and when the identity differs, and returns without touching Status. Whatever text stood there remains. Pausing for a guild command probably leaves a "connecting" text, and if that command ends the membership, the text would go on promising a connection nobody is working on.

For the opening I need a pending reconnect that has no identity to rebind. I could invent a reconnectIdentity with placeholder guild values, but its Matches call would then reject every real guild. So I keep a separate reopenScope holding the tuple from connectionScopeReader, and a small ReconnectPending property that is true when either field is set. Disconnect, UpdateReconnect and its callback ask that property, so the delay and the attempt limit stay in one place.

Comparing scopes needs care. For a stored identity I keep the present comparison of uid, account generation and storage generation. For a reopening I compare only the first two, because the storage generation may well be learned through the very read that failed; a null before and a value after would otherwise look like a changed account. I also require a non-empty uid, since two unreadable scopes would compare equal and keep retrying for nobody.

Take a first read that fails at clock 100 with the scope ("u1", 3, null). Today Status shows the error, reconnectIdentity is null, and every later frame leaves UpdateReconnect on its first line. With the change, reopenScope holds that tuple and Disconnect plans the next attempt for 101, as no attempt has been made yet. At 101 the read is repeated. If it succeeds and the scope is now ("u1", 3, "s2"), the accounts still match and the session binds with "s2".

An answer that is ok but gives no usable identity at opening stays a final result with the same text as now. A player without a guild is not in a temporary fault, and repeating the read would not help. That is why I split the combined condition instead of sending both halves to Disconnect.

For the silent subscription I set snapshotDeadline in Subscribe before the try block, 20 seconds ahead on reconnectClock. It has to come first, because an override may deliver synchronously. Update checks it only while received is false, after the identity check, so a changed guild still reports its own message. Using reconnectClock rather than Unity's time directly keeps the deadline on the same replaceable clock as the backoff.

With a subscription made at 200 and no data, the present code does nothing about the missing snapshot at 220 or at any later time. The new check calls Disconnect at 220 with the "cannot connect" text and reconnect true. On a first opening the session identity is copied there and the next attempt falls at 221. A snapshot accepted at 219 has already set received, so the deadline no longer matters.

The attempt count must survive the step from reopening to bound. If binding cleared it, a service that answers membership but never delivers chat would restart the backoff every round. So I clear only reopenScope when binding, and leave reconnectAttempts for an accepted snapshot or a cancel to reset. The storage generation is still taken from the stored identity when there is one, and from the fresh read otherwise.

For the ending I add AbandonReconnect, which picks its text before clearing the state: "guild information changed" when an identity was stored, "cannot confirm" for a reopening that never had one. CancelReconnect itself stays silent, because it also serves paths that set their own status, such as Disconnect. Both texts already exist in this class, so no new localization key is needed. The existing "connecting" text is likewise shown when an automatic attempt starts, with Changed raised so that the popup, which copies Status into its label, follows along.

That event fires after the serial is captured. If a subscriber retries or closes the chat in response, the serial moves on and the callback of this attempt returns without effect. The 20 seconds are a judgement: on a very slow line a late snapshot is now given up and requested again, where today it would eventually arrive. I accept that, since an endless wait is worse, and the window is generous for a query of this kind. Whether an app returning from the background regularly hits the deadline still has to be checked on a device.

Tests should use the injected clock, membershipRefresh and subscribeOverride. They should pin that a failed first read is repeated after one second and then binds, that a missing account schedules nothing, that silence triggers a disconnect at 20 seconds and not just before, and that reopening followed by stalled subscriptions shares one attempt count up to the limit. One more should change the guild during a pending reconnect and expect the "changed" status together with a Changed event.

@@ -81,6 +81,27 @@
     private double nextReconnect;
     private bool reconnectRefreshing;
     /// <summary>
+    /// Account scope of an opening whose membership read failed before any session was bound; when
+    /// non-null, UpdateReconnect repeats the opening under the same backoff, without a stored
+    /// identity to compare against.
+    /// </summary>
+    private Tuple<string, int, string> reopenScope;
+    /// <summary>
+    /// Seconds a bound session may wait for its first accepted snapshot before the attempt counts
+    /// as failed.
+    /// </summary>
+    private const double FirstSnapshotTimeout = 20d;
+    /// <summary>
+    /// reconnectClock time at which the current subscription is given up; only read while received
+    /// is false.
+    /// </summary>
+    private double snapshotDeadline;
+    /// <summary>
+    /// True while an automatic attempt is planned or running, either for a lost session or for an
+    /// opening that never got one.
+    /// </summary>
+    private bool ReconnectPending { get { return reconnectIdentity!=null||reopenScope!=null; } }
+    /// <summary>
     /// Injectable readers and clock; the defaults read the singletons and Unity's realtime clock.
     /// </summary>
     private Func<Tuple<string, int, string, long>> identityReader = ReadIdentity;
@@ -259,11 +280,21 @@
             // membership was loading.
             if(!opened||serial!=openSerial)
                 return;
+            if(!ok)
+            {
+                // No session was bound, so only the account is remembered; Disconnect then plans
+                // the next attempt with the usual backoff, or none if no account is readable.
+                reopenScope=connectionScopeReader();
+                Disconnect(Crow.Guild.GuildLocalization.T("길드 정보를 확인할 수 없습니다. 다시 연결해 주세요."),true);
+                return;
+            }
             string uid,storage;
             int generation;
             string guildId;
             long epoch;
-            if(!ok||!TryReadConnectionIdentity(out uid,out generation,out guildId,out epoch,out storage))
+            // A successful read without a usable identity, such as having no guild, is final and
+            // is not retried.
+            if(!TryReadConnectionIdentity(out uid,out generation,out guildId,out epoch,out storage))
             {
                 Status=Crow.Guild.GuildLocalization.T("길드 정보를 확인할 수 없습니다. 다시 연결해 주세요.");
                 Changed?.Invoke();
@@ -287,6 +318,8 @@
             Disconnect(Crow.Guild.GuildLocalization.T("길드 정보가 변경되었습니다. 다시 연결해 주세요."),false);
             return;
         }
+        // Set before subscribing, because an override may deliver its snapshot synchronously.
+        snapshotDeadline=reconnectClock()+FirstSnapshotTimeout;
         // Schedules the first periodic membership check that Update performs.
         nextMembershipRefresh=Time.realtimeSinceStartupAsDouble+MembershipRefreshDelay();
         try
@@ -373,7 +406,7 @@
         openSerial++;
         DetachAndClear();
         reconnectRefreshing=false;
-        if(reconnectIdentity!=null)
+        if(ReconnectPending)
         {
             // A changed account scope or the attempt limit ends reconnecting; otherwise the wait
             // is min(8, 2^attempts) seconds, for example 4 seconds after the second failed
@@ -389,16 +422,34 @@
     private void CancelReconnect()
     {
         reconnectIdentity=null;
+        reopenScope=null;
         reconnectAttempts=0;
         reconnectRefreshing=false;
     }
+    private void AbandonReconnect()
+    {
+        // Unlike CancelReconnect this is an ending the player has to see. The text is chosen
+        // first, because cancelling clears the identity it depends on.
+        string message=reconnectIdentity!=null
+            ? Crow.Guild.GuildLocalization.T("길드 정보가 변경되었습니다. 다시 연결해 주세요.")
+            : Crow.Guild.GuildLocalization.T("길드 정보를 확인할 수 없습니다. 다시 연결해 주세요.");
+        CancelReconnect();
+        Status=message;
+        Changed?.Invoke();
+    }
     private bool MatchesReconnectScope()
     {
+        if(!ReconnectPending)
+            return false;
+        var scope=connectionScopeReader();
+        // A reopening compares the account only: the storage generation may first become known
+        // through the read being repeated. An unreadable account never matches.
+        if(reconnectIdentity==null)
+            return !string.IsNullOrEmpty(scope.Item1)
+                && scope.Item1==reopenScope.Item1
+                && scope.Item2==reopenScope.Item2;
         // Only uid, account generation and storage generation are compared here; guild id and
         // epoch are checked after the membership refresh.
-        if(reconnectIdentity==null)
-            return false;
-        var scope=connectionScopeReader();
         return scope.Item1==reconnectIdentity.Uid
             && scope.Item2==reconnectIdentity.AccountGeneration
             && scope.Item3==reconnectIdentity.StorageGeneration;
@@ -407,11 +458,11 @@
     {
         // Runs every frame from Update; only acts while observation is open and a reconnect is
         // pending.
-        if(!opened||reconnectIdentity==null)
+        if(!opened||!ReconnectPending)
             return;
         if(!MatchesReconnectScope())
         {
-            CancelReconnect();
+            AbandonReconnect();
             return;
         }
         if(commandPending())
@@ -425,22 +476,26 @@
         // Captures the serial without incrementing it, so a Retry or Disconnect in the meantime
         // invalidates this attempt.
         long serial=openSerial;
+        // Replaces the failure text while the attempt runs. The serial is already captured, so a
+        // subscriber that retries or closes the chat here invalidates this attempt.
+        Status=Crow.Guild.GuildLocalization.T("길드 채팅을 연결하고 있습니다.");
+        Changed?.Invoke();
         ReadMembership(false,(bool ok,string code)=>
         {
-            // reconnectIdentity may have been cleared by a successful Receive or a cancel while
-            // the refresh ran.
-            if(!opened||serial!=openSerial||reconnectIdentity==null)
+            // The pending reconnect may have been cleared by a successful Receive or a cancel
+            // while the refresh ran.
+            if(!opened||serial!=openSerial||!ReconnectPending)
                 return;
             reconnectRefreshing=false;
             if(!MatchesReconnectScope())
             {
-                CancelReconnect();
+                AbandonReconnect();
                 return;
             }
             if(!ok)
             {
                 // A failed refresh counts as a failed attempt: reconnect=true keeps the stored
-                // identity and schedules the next, longer wait.
+                // identity or scope and schedules the next wait.
                 Disconnect(Crow.Guild.GuildLocalization.T("길드 정보를 확인할 수 없습니다. 다시 연결해 주세요."),true);
                 return;
             }
@@ -449,15 +504,21 @@
             string guildId;
             long epoch;
             // Passing the stored identity's own token compares against the identity captured at
-            // disconnect; a different guild or membership epoch cancels reconnecting.
+            // disconnect; a different guild or membership epoch ends reconnecting. A reopening
+            // has no earlier identity and accepts the guild just read.
             if(!TryReadConnectionIdentity(out uid,out generation,out guildId,out epoch,out storage)
-                || !reconnectIdentity.Matches(reconnectIdentity.Token,uid,generation,guildId,epoch,storage))
-            {
-                CancelReconnect();
-                return;
-            }
-            // Rebinds with the storage generation captured at disconnect.
-            Subscribe(session.Bind(uid,generation,guildId,epoch,reconnectIdentity.StorageGeneration));
+                || (reconnectIdentity!=null
+                    && !reconnectIdentity.Matches(reconnectIdentity.Token,uid,generation,guildId,epoch,storage)))
+            {
+                AbandonReconnect();
+                return;
+            }
+            // Rebinds with the storage generation captured at disconnect, if there is one.
+            string boundStorage=reconnectIdentity!=null ? reconnectIdentity.StorageGeneration : storage;
+            // The session carries the identity from here on. reconnectAttempts is kept, so a
+            // subscription that stays silent continues the same backoff instead of a new one.
+            reopenScope=null;
+            Subscribe(session.Bind(uid,generation,guildId,epoch,boundStorage));
         });
     }
 
@@ -470,6 +531,13 @@
         if(!IsCurrent(session.Token))
         {
             Disconnect(Crow.Guild.GuildLocalization.T("길드 정보가 변경되었습니다. 다시 연결해 주세요."),true);
+            return;
+        }
+        // A subscription that stays silent raises no error of its own, so a missing first snapshot
+        // is treated like a lost connection.
+        if(!received&&reconnectClock()>=snapshotDeadline)
+        {
+            Disconnect(Crow.Guild.GuildLocalization.T("길드 채팅을 연결할 수 없습니다. 다시 연결해 주세요."),true);
             return;
         }
         // The next check is set 30 seconds ahead before the request, so no duplicate request
